The wave script in WaveManager's Start coroutine is written out by hand, phase by phase. Each wave's opening phase repeats the same spawn scheduling, the 1 s and 2 s banner waits and the CancelInvoke. Each later phase repeats its own three-step pattern. The 1.5 s and 0.2 s start delays are retyped every time. Tuning one phase means finding it in a long run of near-identical lines, and it is easy to drop a CancelInvoke or a banner step. Each phase should be stated in one place. Every wave's timing, spawn mix and WaveNumber change must stay exactly as they are today.

Start is a single coroutine that runs eight waves in sequence. A wave begins by setting WaveNumber. Its first phase sets IncomingTime to 1.5f and TimeGape to a value for that phase, calls InvokeRepeating with the name of a Zombie spawn method, waits 1 s, shows _WaveCR, waits 2 s, hides it, waits some further seconds and calls CancelInvoke. Waves 2 to 6 then run one to three more phases. Each of those sets IncomingTime to 0.2f and a new TimeGape, calls InvokeRepeating, waits once and calls CancelInvoke. After wave 8 a final Zombie_1_2_3_4_5 schedule starts and is never cancelled.

The whole schedule therefore comes down to a handful of numbers per phase: which spawn method, what interval, how long. Those numbers are buried in about two hundred lines of identical scaffolding. The banner sequence appears eight times, and the explanatory comment about CancelInvoke sits only on wave 1. The 1.5f and 0.2f literals appear in every phase, although they are really two fixed rules. The opening delay leaves room for the banner, and a later phase should follow the previous one almost at once. Nothing ties the copies together, so one mistyped or missing line goes unnoticed.

I want the script to read as the schedule itself. I plan two coroutines on the component. The first runs a wave's opening phase from a spawn method name, a TimeGape and the fight time after the banner. The second runs a later phase from a spawn method name, a TimeGape and a duration. Start keeps its linear shape. It sets WaveNumber at the same points as now and then yields StartCoroutine of one of the two helpers for each phase. A wave becomes a WaveNumber assignment followed by one line per phase. The two start delays become named constants next to IncomingTime and TimeGape, so the rule lives in one place.

The code suggests another route: a table of phase records driven by a loop. If the table were a public serialized array, the schedule would move into scene data. Existing scenes have no values for it, and designers would then have to keep the inspector and the code in agreement. A private static table would avoid that, but the WaveNumber changes would have to be encoded per record. The script would also lose the readable progression that the existing wave comments describe, such as the wave 2 comment that adds up 1 + 2 + 15 + 75 + 20 = 113. The helper approach keeps those comments true and keeps the linear order visible. It still reduces each phase to one line.

The spawn methods stay untouched and are still scheduled by name through InvokeRepeating. That matters because they are public, and Zombie_1 through Zombie_1_2_3_4_5 may be referred to elsewhere by those names. WaveNumber also stays a public field written only at wave boundaries. Fence_3_Manager reads it and reacts once it reaches 5, so the time at which each wave number takes effect must not move. IncomingTime and TimeGape are still assigned before every InvokeRepeating. They are private, and the helpers set them exactly as the inline code did.

Cancellation is the point to watch. CancelInvoke with no argument stops every pending Invoke on the component. The helpers call it on the same component, because they are instance methods, so a phase ending inside a helper stops that phase's schedule. The next helper's InvokeRepeating then starts fresh, as before. The outer coroutine only moves on after the inner one has finished, so two phase schedules never overlap. The last uncancelled Zombie_1_2_3_4_5 schedule stays where it is, after wave 8, with IncomingTime set from the follow-up constant and TimeGape at 3f. Its comment about never being cancelled remains accurate.

With the nested coroutine there is one small timing difference to consider. When an inner coroutine finishes, Unity resumes the one waiting on it on that frame or, at worst, the next. A following phase can therefore start at most a frame later than the inline version would have started it. That is far below the shortest interval in the script, which is 2.6 s. Each phase's own waits are unchanged, and the outer coroutine adds no waits of its own.

Here is wave 1 under the present lines. Spawning starts at 1.5 s and repeats every 4 s. The banner shows from 1 s to 3 s, and the cancel comes after the 30 s wait, at 33 s. Spawns land at 1.5, 5.5 and so on through 29.5, eight in all. Under the new lines, the opening helper is called with "Zombie_1", 4f and 30f. It sets IncomingTime to the 1.5 s opening constant and runs the same 1 s, 2 s and 30 s waits. It cancels at 33 s, which gives the same eight spawns and the same banner window.

Wave 2 starts at 33 s. Today its opening phase uses Zombie_1 every 3.8 s from 1.5 s in, so spawns fall at about 34.5, 38.3, 42.1, 45.9 and 49.7 s, and the phase cancels 18 s in, at 51 s. Then Zombie_1_2 runs every 3.6 s from 0.2 s in for 75 s, and Zombie_2 runs every 4 s for 20 s. Under the new lines these become an opening call with 3.8f and 15f, then follow-up calls with 3.6f and 75f and with 4f and 20f. That gives the same delays and durations, and WaveNumber stays 2 throughout, as the existing comment says.

I check every phase against the old numbers one by one, since a transposed interval and duration would still compile. Wave 3 is Zombie_2 at 3.6 for 15, Zombie_1_2 at 3.8 for 80, then Zombie_3 at 4 for 15. Wave 4 is Zombie_1_2 at 3.4 for 50, Zombie_3 at 3.4 for 30, then Zombie_1_2 at 2.8 for 20. Wave 5 is Zombie_2 at 3.4 for 30, Zombie_1_2 at 3.2 for 50, Zombie_3 at 3.6 for 15, then Zombie_4 at 5 for 45. Wave 6 is Zombie_4 at 5 for 20, Zombie_3 at 3.4 for 30, Zombie_1_2 at 2.6 for 50, then Zombie_1_2_3 at 3 for 80. Waves 7 and 8 each have a single opening phase: Zombie_4 at 3 and Zombie_5 at 5, each for 70. Adding the phases up, wave 5 begins at 33 + 113 + 113 + 103 = 362 s in both versions. That is the moment Fence_3_Manager's threshold is reached.

The comments that now describe the helpers move with them. The banner comment and the CancelInvoke comment go into the opening phase. The remark that later phases start after only 0.2 s becomes the follow-up helper's summary, phrased in terms of the constant. The Start summary gains a note that each yield waits for a whole phase coroutine. Its wave 1 example stays correct as written.

Some things are deliberately left alone: WaveText, Update's pause toggling and the spawn methods with their index ranges. They are separate concerns, and this work only restructures how the schedule is expressed, not what it does.

A test should pin the observable schedule rather than the structure. With a stubbed GameManager, stepping time through a run should record the instant each WaveNumber value first appears, for example 2 at 33 s and 5 at 362 s. It should also record the number of spawns per prefab index in each phase, for example eight Enemy[0] spawns in wave 1. And it should record that _WaveCR is active only between 1 s and 3 s into each wave. A second check should confirm that spawning continues every 3 s after wave 8's 73 s phase ends.

@@ -43,7 +43,15 @@
     float TimeGape;
 
     /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine, so the yields below pace the whole script.
+    /// IncomingTime used by a wave's opening phase, which leaves room for the banner, and by every
+    /// later phase of a wave, which should follow the previous phase almost at once.
+    /// </summary>
+    const float OpeningDelay = 1.5f;
+    const float FollowUpDelay = 0.2f;
+
+    /// <summary>
+    /// Unity runs an IEnumerator Start as a coroutine, so the yields below pace the whole script;
+    /// each of them waits for one phase coroutine to finish before the next phase is scheduled.
     /// Example for wave 1: spawns occur at about 1.5 s and then every 4 s, and the banner shows
     /// from 1 s to 3 s. CancelInvoke at 33 s then stops the phase after about eight spawns (1.5,
     /// 5.5, ..., 29.5).
@@ -54,9 +62,62 @@
         _WaveCR.SetActive(false);
        
         WaveNumber = 1;
-        IncomingTime = 1.5f;
-        TimeGape = 4f;
-        InvokeRepeating("Zombie_1", IncomingTime, TimeGape);
+        yield return StartCoroutine(OpeningPhase("Zombie_1", 4f, 30f));
+
+        // Wave 2 lasts 1 + 2 + 15 + 75 + 20 = 113 seconds across three phases, and WaveNumber
+        // stays 2 throughout.
+        WaveNumber = 2;
+        yield return StartCoroutine(OpeningPhase("Zombie_1", 3.8f, 15f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_1_2", 3.6f, 75f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_2", 4f, 20f));
+
+        WaveNumber = 3;
+        yield return StartCoroutine(OpeningPhase("Zombie_2", 3.6f, 15f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_1_2", 3.8f, 80f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_3", 4f, 15f));
+
+        WaveNumber = 4;
+        yield return StartCoroutine(OpeningPhase("Zombie_1_2", 3.4f, 50f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_3", 3.4f, 30f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_1_2", 2.8f, 20f));
+
+        WaveNumber = 5;
+        yield return StartCoroutine(OpeningPhase("Zombie_2", 3.4f, 30f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_1_2", 3.2f, 50f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_3", 3.6f, 15f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_4", 5f, 45f));
+
+        WaveNumber = 6;
+        yield return StartCoroutine(OpeningPhase("Zombie_4", 5f, 20f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_3", 3.4f, 30f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_1_2", 2.6f, 50f));
+        yield return StartCoroutine(FollowUpPhase("Zombie_1_2_3", 3f, 80f));
+
+        WaveNumber = 7;
+        yield return StartCoroutine(OpeningPhase("Zombie_4", 3f, 70f));
+
+        WaveNumber = 8;
+        yield return StartCoroutine(OpeningPhase("Zombie_5", 5f, 70f));
+
+
+        // The coroutine never cancels this last phase. After wave 8's timed phase, enemies of all
+        // five kinds keep spawning every 3 seconds once the coroutine ends.
+        IncomingTime = FollowUpDelay;
+        TimeGape = 3f;
+        InvokeRepeating("Zombie_1_2_3_4_5", IncomingTime, TimeGape);
+
+
+    }
+    /// <summary>
+    /// Runs the first phase of a wave. Spawning starts OpeningDelay seconds in and repeats every
+    /// timeGape seconds, the _WaveCR banner shows from 1 s to 3 s, and the phase ends fightTime
+    /// seconds after the banner is hidden, so it lasts 3 + fightTime seconds in all.
+    /// </summary>
+    IEnumerator OpeningPhase(string spawnMethod, float timeGape, float fightTime)
+    {
+        IncomingTime = OpeningDelay;
+        TimeGape = timeGape;
+        InvokeRepeating(spawnMethod, IncomingTime, TimeGape);
 
         // The banner appears one second into the wave and is hidden two seconds later; the spawn
         // schedule keeps running across these waits.
@@ -66,208 +127,27 @@
         yield return new WaitForSeconds(2);
         _WaveCR.SetActive(false);
 
-        yield return new WaitForSeconds(30);
+        yield return new WaitForSeconds(fightTime);
         // CancelInvoke with no argument stops every pending Invoke on this component, which is
         // what ends a phase; the next InvokeRepeating starts a fresh schedule.
         CancelInvoke();
-
-        // Wave 2 lasts 1 + 2 + 15 + 75 + 20 = 113 seconds across three phases, and WaveNumber
-        // stays 2 throughout.
-        WaveNumber = 2;
-
-        IncomingTime = 1.5f;
-        TimeGape = 3.8f;
-        InvokeRepeating("Zombie_1", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(15);
+    }
+
+    /// <summary>
+    /// Runs a later phase of the current wave, without a banner. It starts spawning after only
+    /// FollowUpDelay seconds, so enemies keep coming almost without a gap after the previous
+    /// CancelInvoke, and it ends after duration seconds.
+    /// </summary>
+    IEnumerator FollowUpPhase(string spawnMethod, float timeGape, float duration)
+    {
+        IncomingTime = FollowUpDelay;
+        TimeGape = timeGape;
+        InvokeRepeating(spawnMethod, IncomingTime, TimeGape);
+
+        yield return new WaitForSeconds(duration);
         CancelInvoke();
-
-        // Phases after the first in a wave start spawning after only 0.2 s, so enemies keep coming
-        // almost without a gap after the previous CancelInvoke.
-        IncomingTime = 0.2f;
-        TimeGape = 3.6f;
-        InvokeRepeating("Zombie_1_2", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(75);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 4f;
-        InvokeRepeating("Zombie_2", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(20);
-        CancelInvoke();
-
-        WaveNumber = 3;
-
-        IncomingTime = 1.5f;
-        TimeGape = 3.6f;
-        InvokeRepeating("Zombie_2", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1f);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(15f);
-
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 3.8f;
-        InvokeRepeating("Zombie_1_2", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(80);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 4f;
-        InvokeRepeating("Zombie_3", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(15);
-        CancelInvoke();
-
-        WaveNumber = 4;
-
-        IncomingTime = 1.5f;
-        TimeGape = 3.4f;
-        InvokeRepeating("Zombie_1_2", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1f);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(50f);
-
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 3.4f;
-        InvokeRepeating("Zombie_3", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(30);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 2.8f;
-        InvokeRepeating("Zombie_1_2", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(20);
-        CancelInvoke();
-
-        WaveNumber = 5;
-
-        IncomingTime = 1.5f;
-        TimeGape = 3.4f;
-        InvokeRepeating("Zombie_2", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1f);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(30f);
-
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 3.2f;
-        InvokeRepeating("Zombie_1_2", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(50);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 3.6f;
-        InvokeRepeating("Zombie_3", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(15);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 5f;
-        InvokeRepeating("Zombie_4", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(45);
-        CancelInvoke();
-
-        WaveNumber = 6;
-
-        IncomingTime = 1.5f;
-        TimeGape = 5f;
-        InvokeRepeating("Zombie_4", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1f);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(20f);
-
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 3.4f;
-        InvokeRepeating("Zombie_3", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(30);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 2.6f;
-        InvokeRepeating("Zombie_1_2", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(50);
-        CancelInvoke();
-
-        IncomingTime = 0.2f;
-        TimeGape = 3f;
-        InvokeRepeating("Zombie_1_2_3", IncomingTime, TimeGape);
-        yield return new WaitForSeconds(80);
-        CancelInvoke();
-
-        WaveNumber = 7;
-
-        IncomingTime = 1.5f;
-        TimeGape = 3f;
-        InvokeRepeating("Zombie_4", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1f);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(70f);
-
-        CancelInvoke();
-
-        WaveNumber = 8;
-
-        IncomingTime = 1.5f;
-        TimeGape = 5f;
-        InvokeRepeating("Zombie_5", IncomingTime, TimeGape);
-
-        yield return new WaitForSeconds(1f);
-        _WaveCR.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-        _WaveCR.SetActive(false);
-
-        yield return new WaitForSeconds(70f);
-
-        CancelInvoke();
-
-
-        // The coroutine never cancels this last phase. After wave 8's timed phase, enemies of all
-        // five kinds keep spawning every 3 seconds once the coroutine ends.
-        IncomingTime = 0.2f;
-        TimeGape = 3f;
-        InvokeRepeating("Zombie_1_2_3_4_5", IncomingTime, TimeGape);
-
-
-    }
+    }
+
     // Update is called once per frame
     void Update()
     {
